When another part of the program opens the budget form on a new record, it can pass -1 as the budget id through SetData, but it has no way to say which code the new budget should get. The user has to type a code the calling part may already know. Let SetData accept an optional budget code as a fourth value. When the form then opens on a new record, that code should already be filled in, as if the user had typed an unused one. A code that already belongs to a budget must not be filled in. Calls passing fewer values keep working as they do now.

SetData is documented as taking a budget id, an optional status and an optional string shown as an info message. Its last step tests partData[2] and writes that message, and nothing after it looks at a further element. A fourth value is accepted by the params array and silently dropped. On activation the form looks at BudgetId alone: anything other than -1 goes to FindKey, and -1 goes to a plain DBNavigation.New. So a host can ask for a new record but cannot say anything about it, and that is the gap to close.

The form already knows how to start a new record with a known code. When a typed code matches no budget, the value-changed handler sets isNewBudget, navigates to New, assigns BudgetCode again, writes it to the box and moves the focus to the name box. The order matters, because the comment there explains that the Insert state raised by the navigation empties BudgetCode. Assigning the code before navigating would lose it. I want the activation path to follow exactly this sequence, so I move it into one private method that both paths call, rather than keeping two copies that could drift apart.

The code cannot be applied inside SetData itself. The navigation to New happens later, in DoActivationDataBind, and would wipe anything put into BudgetCode earlier. Navigating from SetData would be worse, since activation would then probably navigate a second time. So SetData only remembers the proposal, in ViewState like the neighbouring properties, and activation consumes it. I keep it apart from BudgetCode because that one describes the current record and is handed out through GetData, while a proposal is only a wish until the new record exists.

A proposed code may already be taken. For typed input, an id of 0 from the lookup means that no such budget exists, so I ask UIObject.GetBudgetId the same question before using the proposal. If it answers with another id, the form falls back to the plain New it does today and the box is left unfilled. Loading the existing budget instead would contradict a host that explicitly asked for a new one. Filling in the taken code would be risky too, because text set from the server probably does not raise the value-changed event that normally performs this lookup.

Take SetData(-1, status, null, "B2024"). Today the fourth value is ignored and activation runs New with no code supplied. With the change, if GetBudgetId("B2024") gives 0, the new record opens with B2024 both in BudgetCode and in the box, and the focus goes to the name. If it gives 12, the outcome is the same plain New as today. The null in third position writes no message, because the existing test requires a String there.

A stale proposal must not leak into a later record. Every SetData call that reaches its end therefore overwrites the stored value, with an empty string when the fourth element is missing or is not a string, and activation clears it after its navigation whichever branch ran. With SetData(12, status, null, "B2024") activation still takes the FindKey branch for 12 and the code has no effect. A call with one, two or three values leaves the proposal empty, so -1 still ends in plain New.

Two comments would stop being accurate. isNewBudget is described as depending on a typed code only, and BudgetCode as coming from the code box or the loaded row; both now have to mention a proposed code. The descriptions of SetData and of the activation method need the new value as well, since callers learn the positions of the array from that text.

A test should pin down four cases: -1 with an unused code, -1 with a code already taken, -1 with no fourth value, and a real id with a code that must be ignored. It should also check that an unused code typed by hand still ends with that code in the box and the focus on the name, since that path now runs through the shared method. I still have to check that no existing host already passes a fourth string for some other reason.

@@ -170,7 +170,20 @@
     }
 
     /// <summary>
-    /// Set to true when the typed budget code matches no existing budget.
+    /// Code proposed through SetData for a new record; DoActivationDataBind uses it once.
+    /// </summary>
+    private string ProposedBudgetCode
+    {
+        get
+        {
+            return RCCoreLib.Assigned(ViewState["ProposedBudgetCode"]) ?
+                ViewState["ProposedBudgetCode"].ToString() : string.Empty;
+        }
+        set { ViewState["ProposedBudgetCode"] = value; }
+    }
+
+    /// <summary>
+    /// Set to true when a typed or proposed budget code matches no existing budget.
     /// </summary>
     private bool isNewBudget
     {
@@ -187,7 +200,8 @@
     }
 
     /// <summary>
-    /// Set from the code box or the loaded row; exposed first in the "BudgetInfo" array of GetData.
+    /// Set from the code box, a proposed code or the loaded row; exposed first in the "BudgetInfo"
+    /// array of GetData.
     /// </summary>
     private string BudgetCode
     {
@@ -454,7 +468,8 @@
     }
     /// <summary>
     /// Opens the stored budget by key unless BudgetId is -1. With nothing in ViewState, BudgetId
-    /// reads 0 and FindKey is still attempted with 0.
+    /// reads 0 and FindKey is still attempted with 0. A new record starts with the proposed code,
+    /// unless that code already belongs to a budget.
     /// </summary>
     protected override void DoActivationDataBind()
     {
@@ -462,8 +477,24 @@
 
         if (!(BudgetId == -1))
             ActiveDataSource.Navigate(DBNavigation.FindKey, BudgetId);
+        else if (ProposedBudgetCode != string.Empty && UIObject.GetBudgetId(ProposedBudgetCode) == 0)
+            StartNewBudget(ProposedBudgetCode);
         else
             ActiveDataSource.Navigate(DBNavigation.New);
+        ProposedBudgetCode = string.Empty;
+    }
+
+    /// <summary>
+    /// Navigates to New and keeps the given code. The Insert state raised by the navigation empties
+    /// BudgetCode, so the code is assigned afterwards and written into the box.
+    /// </summary>
+    private void StartNewBudget(string code)
+    {
+        isNewBudget = true;
+        ActiveDataSource.Navigate(DBNavigation.New);
+        BudgetCode = code;
+        rctxtBudgetCode.Text = BudgetCode;
+        ((Control)(this.rctxtBudgetName)).Focus();
     }
     /// <summary>
     /// Runs after the postback handlers, so deletion reflects the final Status and UserRole: it is
@@ -481,7 +512,8 @@
     #region IDataProcess Members
     /// <summary>
     /// partData[0] is the budget id, an optional partData[1] is the status and an optional string
-    /// partData[2] is shown as an info message.
+    /// partData[2] is shown as an info message. An optional string partData[3] is the code proposed
+    /// for a new record; it is used only when the budget id is -1.
     /// </summary>
     public void SetData(params object[] partData)
     {
@@ -501,6 +533,9 @@
 
         if (partData.Length > 2 && partData[2] is String)
             WriteMessage(WebMessageType.Info, partData[2].ToString());
+
+        ProposedBudgetCode = (partData.Length > 3 && partData[3] is String) ?
+            partData[3].ToString() : string.Empty;
     }
 
     /// <summary>
@@ -539,13 +574,7 @@
         // code.
         if (object.Equals(BudgetId, 0))
         {
-            isNewBudget = true;
-            // Navigating to New raises the Insert state, which empties BudgetCode, so the typed
-            // code is restored from tempcode and written back into the box.
-            ActiveDataSource.Navigate(DBNavigation.New);
-            BudgetCode = tempcode;
-            rctxtBudgetCode.Text = BudgetCode;
-            ((Control)(this.rctxtBudgetName)).Focus();
+            StartNewBudget(tempcode);
         }
         else
         {
